When a management zone is drawn on the map, nothing tells the screen where it is. The helper keeps the drawn polygons to itself, so a zone away from the current view is drawn off screen and the user has to pan around to find it. Screens should be able to ask for the extent of the zone currently drawn, covering all its parts, and to bring the camera onto it, with or without animation. With no zone drawn, the camera must stay put and the screen should be able to tell. Existing drawing calls must not start moving the camera.

The helper draws a zone and remembers enough to take it down again: each map polygon goes into `MapZonePolygons` and each label overlay into `_zoneLabels`. Neither is offered to the screens, and `DrawManagementZone` returns nothing. A screen that has just asked for a zone therefore has no way to learn from this class where the shapes landed. If the camera is elsewhere in the field, the call succeeds and the user sees no change.

What is missing is the extent of the drawn shapes, plus a convenient way to point the camera at it. This class is the right home, because it holds the map and handles every point of every polygon it adds. A screen working it out alone would have to load the zone features a second time and repeat the longitude and latitude swap.

The first choice is whether drawing should move the camera by itself, perhaps through another argument to `DrawManagementZone`. I decide against it. The screens call that method with the current job's zone and its `ShowZoneLabel` value, and some do so from more than one place, probably to refresh after a setting changes. A refresh that only switches labels on should not throw away the user's pan and zoom. A separate `ZoomToZone` leaves the moment to the screen, and the signature of `DrawManagementZone` stays as it is.

The second choice is where the extent comes from. I could walk `MapZonePolygons` on request and read the points back from each map polygon. That needs no new state, but it fetches from the map objects what the drawing loop already has in `points`. Collecting them in a `LatLngBounds.Builder` as each polygon is added is cheaper, and it costs one field that must be reset together with the list. Only the outline points need to go in, since holes lie inside the outline and cannot widen the box.

The reset matters most for correctness. `MapZonePolygons.Clear()` runs before the zero check, so setting `_zoneBounds` to null right beside it covers both a change of zone and a call with zone zero. Without it, the box would grow to span every zone viewed since the helper was created, and after zone zero the camera would still go to shapes that are gone.

I keep the field null until a polygon has really been added, because a builder that has received no points throws when asked to build. `ZoneBounds` then returns null for an empty map, and `ZoomToZone` turns that into a false result without touching the camera. This covers zone zero, a null model and a zone whose features give no usable polygon, all with one check. A bool result suits this better than an exception, as having no zone selected is an ordinary state.

Take a zone with one part whose outline runs from latitude 41.50 to 41.52 and longitude -93.60 to -93.58. Today the polygon is added and stored, and the screen gets nothing back. With the new lines, `ZoneBounds` has its southwest corner at 41.50, -93.60 and its northeast corner at 41.52, -93.58, and `ZoomToZone(50)` fits that box with 50 pixels of padding and returns true. If a second part spans 41.55 to 41.56 and -93.66 to -93.65, the box becomes 41.50, -93.66 to 41.56, -93.58, so both parts are in view. A following `DrawManagementZone(0, false)` leaves `ZoneBounds` null, and `ZoomToZone(50)` returns false.

One platform limit needs stating for callers. `CameraUpdateFactory.NewLatLngBounds` with only a padding needs the map view to have a size, and moving the camera before layout fails with an exception. I do not swallow that, since a silent failure would look just like having no zone. The comment on the method says so, and a screen that must act earlier can take `ZoneBounds` and build its own camera update with explicit dimensions. Exposing the box also lets a screen combine it with its own sampling points.

Animation is an optional argument that defaults to off. Jumping straight to the zone suits a screen that is just opening, while a button press may want the smooth movement. I set no zoom ceiling: a very small zone will be shown very close, and whether that is a nuisance still has to be checked on real fields.

A test should pin down the box for a zone with two separate parts, that drawing a second zone replaces the first box instead of extending it, and that zone zero gives a null `ZoneBounds`, a false result and an unchanged camera. It should also confirm that `DrawManagementZone` alone never moves the camera. These need a live map object, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * labelled with zone codes. DrawManagementZone first removes everything the previous call drew,
  * then loads the zone's features for the current field and crop year and hands them to
  * CreateExistingZonePolygons. Drawn polygons and label overlays are kept in two instance
- * collections so the next call can remove them.
+ * collections so the next call can remove them. The extent of the drawn polygons is kept as well,
+ * so a screen can move the camera to the zone with ZoomToZone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// replaces the stored entry.
         /// </summary>
         private Dictionary<string, GroundOverlay> _zoneLabels = new Dictionary<string, GroundOverlay>();
+        /// <summary>
+        /// Collects the outline points of every polygon drawn by the last DrawManagementZone call.
+        /// Null while nothing is drawn, because a builder without points cannot build bounds.
+        /// </summary>
+        private LatLngBounds.Builder _zoneBounds;
+
         public ZoneHelper(GoogleMap map)
         {
             this.map = map;
@@ -50,6 +57,7 @@
 
 
             MapZonePolygons.Clear();
+            _zoneBounds = null;
             // Zero only clears this helper's shapes and draws nothing.
             if (zoneId == 0)
             {
@@ -62,6 +70,43 @@
             {
                 CreateExistingZonePolygons(model, showZoneLabel);
             }
+        }
+
+        /// <summary>
+        /// The smallest bounds around all polygons of the zone drawn last, or null when no polygon
+        /// is drawn.
+        /// </summary>
+        public LatLngBounds ZoneBounds
+        {
+            get { return _zoneBounds?.Build(); }
+        }
+
+        /// <summary>
+        /// Moves the camera so that the whole drawn zone is in view. The map view must already have
+        /// been laid out; before that the map cannot fit bounds and throws.
+        /// </summary>
+        /// <param name="padding">Space in pixels between the zone and the edges of the map.</param>
+        /// <param name="animate">True to animate the movement, false to jump to the zone.</param>
+        /// <returns>False when no zone is drawn, in which case the camera stays where it is.</returns>
+        public bool ZoomToZone(int padding, bool animate = false)
+        {
+            var bounds = ZoneBounds;
+            if (bounds == null)
+            {
+                return false;
+            }
+
+            var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, padding);
+            if (animate)
+            {
+                map.AnimateCamera(cameraUpdate);
+            }
+            else
+            {
+                map.MoveCamera(cameraUpdate);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +164,13 @@
 
                             MapZonePolygons.Add(polygonItem);
 
+                            // The outline is enough for the bounds, holes always lie inside it.
+                            _zoneBounds = _zoneBounds ?? new LatLngBounds.Builder();
+                            foreach (var point in points)
+                            {
+                                _zoneBounds.Include(point);
+                            }
+
                             if (showZoneLabel)
                             {
                                 var polygons = new List<Polygon>();
